Once a value has been changed in the parameter property grid, the user has no way to put that property back to its default except to remember the old value and retype it. Offer a right-click "Reset" command on the grid for the selected property. It should be available only where there is a default to return to, and a reset must count as a change just like a typed edit.

The constructor hands the presenter to the grid through SelectedObject and subscribes propertyGrid_PropertyValueChanged, which ends in FireChange. That covers typing and picking values, but nothing there lets a user go back to a default. The component model already knows defaults, through a DefaultValue attribute or a Reset method on the presenter, and PropertyGrid has ResetSelectedProperty. What is missing is a way for the user to reach it.

I attach a ContextMenuStrip with a single Reset item to the grid. The item's state is worked out each time the menu opens, because it depends on the selected row and its current value. I prefer a greyed item to a menu that sometimes fails to appear, since the command stays discoverable. Calling ResetValue directly on the property descriptor is the other option, but ResetSelectedProperty lets the grid apply the reset to its own selected entry, nested ones included.

The delicate part is notification. As far as I know, ResetSelectedProperty does not raise PropertyValueChanged; that event belongs to edits committed in the grid. Without extra work a reset would alter the object and leave the listeners of Change unaware. So I keep the selected item and its old value, perform the reset, and pass both to propertyGrid_PropertyValueChanged with the grid as sender. Going through that handler and not straight to FireChange matters because it is virtual: a subclass that reacts to edits then reacts to resets too. A test should pin down that one reset gives exactly one Change, which would also expose a framework version that does raise the event itself.

Whether a reset is possible comes from CanResetValue, which needs the object that owns the property. For a top-level row the parent is a category or the root, so the owner is the grid's SelectedObject. For a row expanded under another property or an array element, the owner is the parent's Value; passing the top-level object there would question the wrong instance. Category rows have no PropertyDescriptor and leave the item disabled.

Take an int property marked with a default of 10 that now holds 25. Today a right-click on its row offers no command from this class, and the only route is typing 10. With the menu, Reset is enabled, the property becomes 10, and the handler receives an OldValue of 25. Opening the menu again shows Reset greyed, because the value already equals the default. A string property with neither a default nor a reset method shows it greyed whatever it contains. The general, report and export parameter pages all build this class with just a presenter, so they gain the menu without any change on their side; how many of their properties declare defaults still has to be checked, and those without one simply keep the command disabled.

@@ -36,6 +36,13 @@
 
             control.SelectedObject = presenter;
             control.PropertyValueChanged += propertyGrid_PropertyValueChanged;
+
+            var resetItem = new ToolStripMenuItem("Reset");
+            resetItem.Click += OnResetClick;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(resetItem);
+            menu.Opening += (s, e) => resetItem.Enabled = CanResetSelectedProperty();
+            control.ContextMenuStrip = menu;
         }
 
         protected override System.Windows.Forms.Control Load()
@@ -48,6 +55,30 @@
         {
             control.Refresh();
             FireChange(s, e);
+        }
+
+        bool CanResetSelectedProperty()
+        {
+            GridItem item = control.SelectedGridItem;
+            if (item == null || item.PropertyDescriptor == null)
+                return false;
+
+            // A nested property belongs to its parent's value, a top-level one to the selected object.
+            GridItem parent = item.Parent;
+            bool nested = parent != null &&
+                (parent.GridItemType == GridItemType.Property || parent.GridItemType == GridItemType.ArrayValue);
+
+            return item.PropertyDescriptor.CanResetValue(nested ? parent.Value : control.SelectedObject);
+        }
+
+        void OnResetClick(object sender, EventArgs e)
+        {
+            GridItem item = control.SelectedGridItem;
+            object oldValue = item.Value;
+            control.ResetSelectedProperty();
+
+            // The grid raises PropertyValueChanged only for edits, so a reset is reported here.
+            propertyGrid_PropertyValueChanged(control, new PropertyValueChangedEventArgs(item, oldValue));
         }
 
         void OnDescriptionResize(object sender, EventArgs e)
